When SetMaster gives a stored employee journal line to a different employee, its row id is cleared and the old employee is overwritten. After that nothing on the line tells which stored row it came from, so a caller cannot clean up that row or take the move back, and may end up with the line under both employees.

The line should still be able to report the company, employee and row id it was stored under, return to that row while it has not been stored anew, and discard the information on request. Loading a line should discard it too. SetMaster's current results and the saved format must stay the same.

SetMaster first takes the company from the master entity. If the master is an Employee whose _Number differs from _Employee, it sets _RowId to zero and then writes the new number into _Employee. The comment above it says why: the line is to be treated as new. That is sensible for the line itself, but it destroys the only knowledge of where the line was stored before.

Take a line in company 1 with _Employee "E10" and _RowId 5, and bind it to employee "E20" of the same company. Under the present lines the object ends up with _Employee "E20" and _RowId 0. The numbers that identify the stored row, "E10" and 5, are gone from the object. If the caller now stores the line, it probably becomes a second row while row 5 stays under "E10", unless the caller happened to copy both values beforehand.

I want the line to remember this itself, because SetMaster is the one place where the decision to drop the row id is made. A caller that tried to do the same from outside would have to repeat the comparison of _Employee with _Number before each call, and would have to know that a row id of zero means there is nothing to remember. Three private fields holding the company, employee and row id that were left are enough.

The company belongs in that set. SetMaster assigns _CompanyId as its very first step, so by the time the employee comparison runs the old company has already been replaced. I therefore take the previous value into a local before the assignment. If only the employee and row id were kept, a move to an employee in another company would leave a row id with no company to look it up in, and going back would leave the line in the wrong one.

The remembered row must only be written when _RowId is not zero. Consider the line with row 5 going from "E10" to "E20" and then, before being stored, on to "E30". At the second call _RowId is already 0. Recording unconditionally would replace "E10" and 5 with "E20" and 0, which names a row that never existed. With the condition, the line ends with _Employee "E30" and _RowId 0, exactly as it does now, and still reports "E10" and 5. A fresh line with row id 0 that is bound for the first time remembers nothing, so the reported row id stays 0 and can serve as the sign that no move has happened.

One tempting alternative is to let SetMaster restore the row id when the line is bound back to its old employee. I decide against it, since today a line that goes from "E10" to "E20" and back to "E10" has row id 0, and callers may count on SetMaster always behaving that way after a change of employee. An explicit ReturnToStoredRow leaves that result alone and works in the same situation: called after the round trip, or straight after the first move, it puts back company 1, employee "E10" and row 5.

ReturnToStoredRow has to refuse in two cases. With nothing remembered there is nowhere to go, so it returns false. If _RowId is no longer zero, the line has been given a row of its own under the new employee, say row 9. Overwriting 9 with 5 would just lose track of a stored row in the opposite direction, so that returns false as well and changes nothing. On success it forgets the move, because the line is back in its row and there is no longer a row left behind.

I do not clear the memory in the RowId setter, although that looks like a natural moment. A careful caller would store the line under the new employee first and remove the old row only afterwards, and it needs the old row id at precisely that point. So the values survive the assignment of a new row id, and ForgetMovedFrom lets the caller drop them when the old row is dealt with. The price is that a later move of the newly stored line replaces the remembered row, so a caller should handle one move before making the next. I put that in the comment on the property.

Loading is different. loadFields fills the object with whatever row is being read, and a move made earlier says nothing about that row, so it should forget. I place the call after the version check. The comment there promises that an unsupported version throws before a field is assigned, and clearing after the throw keeps that true for the new fields too. If some calling code refreshes a line through loadFields right after storing it, it has to read the old row first; whether any does still has to be checked.

The remembered row stays out of saveFields. The fields are written by position with no tags, so an extra value would shift everything that follows for any reader. It is also purely a matter for the code working with the object in memory. The consequence is that a line copied by writing and reading it does not carry the information along, and a short comment next to the write order makes clear that this is deliberate.

For exposure I use read-only properties beside RowId, so that only SetMaster and the two new methods can alter what is remembered. EmployeeJournalLineClient derives from this class, so it inherits the members without any work. It also implements INotifyPropertyChanged, but ReturnToStoredRow writes the fields directly, as SetMaster does, and raises no notification of its own. A screen bound to the line probably needs the same refresh after either call.

One neighbouring behaviour I leave as it is: an employee with the same _Number in another company does not count as a different employee, so _RowId is kept and nothing is remembered. Changing that would alter what SetMaster gives callers today, and it is a separate question from reporting the row that was cleared.

Tests should pin the plain move from "E10" with row 5 to "E20", checking both the unchanged result and the three reported values, including a move across companies. They should cover the double move to "E30", a first binding that remembers nothing, and a rebinding to the same employee that keeps the row id. For the way back they should check success, the refusal once a new row id is set, and the refusal when nothing is remembered. Last, a load must clear the memory, while a load refused for its version must leave it in place.

@@ -1,7 +1,9 @@
 /*
  * Represents one employee journal line that belongs to an employee. It holds a time span,
  * quantity, cost and sales prices, a discount, and references to a cost category and a project.
- * SetMaster binds the line to its employee and company. Equals and GetHashCode identify the line
+ * SetMaster binds the line to its employee and company. When that takes a stored line away from its
+ * employee, the MovedFrom members tell which row it left, and ReturnToStoredRow takes the line back
+ * as long as it has no new row. Equals and GetHashCode identify the line
  * by _RowId. saveFields and loadFields stream the fields by position in one fixed order, so the
  * two methods must be changed together.
  */
@@ -26,6 +28,12 @@
         public double _SalesPrice;
         public double _DiscountPct;
 
+        // The stored row this line left when SetMaster moved it to another employee. A row id of
+        // zero means that no such row is remembered. Held in memory only, never streamed.
+        int _MovedFromCompanyId;
+        string _MovedFromEmployee;
+        int _MovedFromRowId;
+
         public bool MasterIsSet()
         {
             return Streaming.HasValue(_Employee);
@@ -35,16 +43,28 @@
 
         /// <summary>
         /// Rebinding to a different employee clears _RowId, so the line is treated as new and Equals falls
-        /// back to reference identity.
+        /// back to reference identity. If the line had a row id, the row it leaves is remembered and can
+        /// be read from MovedFromCompanyId, MovedFromEmployee and MovedFromRowId.
         /// </summary>
         public void SetMaster(TorlatecBaseEntity MasterEntity) 
         {
+            var previousCompanyId = _CompanyId;
             _CompanyId = MasterEntity.CompanyId;
             var m = MasterEntity as Torlatec.DataModel.Employee;
             if (m != null)
             {
                 if (_Employee != m._Number)
+                {
+                    // A line that is moved on before it is stored again has no row at the employee
+                    // in between, so a zero row id leaves the remembered row alone.
+                    if (_RowId != 0)
+                    {
+                        _MovedFromCompanyId = previousCompanyId;
+                        _MovedFromEmployee = _Employee;
+                        _MovedFromRowId = _RowId;
+                    }
                     _RowId = 0;
+                }
                 _Employee = m._Number;
             }
         }
@@ -73,7 +93,8 @@
         public void saveFields(CustomWriter w, int SaveVersion)
         {
             // The write order must mirror loadFields exactly, because no field tags are written
-            // that a reader could use to realign.
+            // that a reader could use to realign. The row a moved line came from is left out on
+            // purpose: it only matters to the code that holds this object.
             StreamingManager.writeNum(_RowId, w);
             w.write(_Flags);
             Streaming.writeString(_Text, w);
@@ -95,6 +116,9 @@
             // before a field is assigned.
             if (SavedWithVersion != 1)
                 throw new VersionException(this, SavedWithVersion);
+
+            // The line now stands for the row being read, so an earlier move no longer applies.
+            ForgetMovedFrom();
 
             // The company is taken from the reader, not from the stream, since saveFields never
             // writes it.
@@ -120,5 +144,43 @@
             set { if (_CompanyId == 0) _CompanyId = value; }
         }
         public int RowId { get { return _RowId; } set { _RowId = value; } }
+
+        /// <summary>
+        /// Row id the line had before SetMaster moved it to another employee, or zero when no such row
+        /// is remembered. It survives the assignment of a new RowId, so the old row can be handled after
+        /// the line is stored again; moving the line once more after that replaces it.
+        /// </summary>
+        public int MovedFromRowId { get { return _MovedFromRowId; } }
+        /// <summary>Employee that the row in MovedFromRowId belongs to.</summary>
+        public string MovedFromEmployee { get { return _MovedFromEmployee; } }
+        /// <summary>Company that the row in MovedFromRowId belongs to.</summary>
+        public int MovedFromCompanyId { get { return _MovedFromCompanyId; } }
+
+        /// <summary>
+        /// Takes back a move to another employee by restoring the company, employee and row id the line
+        /// was stored under. Returns false and changes nothing when no row is remembered or when the
+        /// line already has a new row id.
+        /// </summary>
+        public bool ReturnToStoredRow()
+        {
+            if (_MovedFromRowId == 0 || _RowId != 0)
+                return false;
+
+            _CompanyId = _MovedFromCompanyId;
+            _Employee = _MovedFromEmployee;
+            _RowId = _MovedFromRowId;
+            ForgetMovedFrom();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the remembered row, for use once the row left behind has been dealt with.
+        /// </summary>
+        public void ForgetMovedFrom()
+        {
+            _MovedFromCompanyId = 0;
+            _MovedFromEmployee = null;
+            _MovedFromRowId = 0;
+        }
     }
 }
